The background file-link pass is all or nothing. If one import record breaks while its link is being built, for example because its linked file-link row no longer loads or because its Oid appears twice, the whole batch is thrown away. The next pass then fetches the same batch and fails the same way, so good records never get their links. A failed hand-off after the commit can also leave the worker stuck for good.

One bad record should be logged and left for a later pass while the rest of the batch is committed. The progress count should only cover records that were actually handled, and a failed hand-off must not strand the worker.

Today the loop in ProcessAddOrUpdateFileToFileLinkTableQueue builds one dictionary of links per pass, keyed by the import record's Oid. It fills that dictionary inside a plain foreach with no error handling of its own. Any exception thrown while a record is handled falls through to the outer catch. That catch logs the error and leaves the loop status unchanged, so the pass is abandoned before CommitChanges is ever reached. The finally block disposes the unit of work, and every link already prepared for the other records in the batch is lost.

Two spots in the current lines make this more than a theoretical risk. The first is the linked-record branch. It calls wip.GetObjectByKey with imp.IFileLink.Oid and then writes straight into existingLink.FileCreatedDate. If the row behind that key has been removed, the lookup probably returns null, and the first assignment throws a NullReferenceException. The second is updatedFileLinks.Add(imp.Oid, ...), which throws on a repeated key; the existing comment already says the outer catch would then log and drop the whole pass.

The cost goes beyond one lost batch. The status stays Running, so nothing falls back toward Exit. The next pass asks FilesNeedingFileLinkRecordAddingOrUpdating for work, probably gets the same records back, and hits the same failure. Take a batch of three records. Oid 10 is linked to a file-link row 5 that has since been deleted, Oid 11 is the new name C:\A.TXT, and Oid 12 is the new name C:\B.TXT. Under the present lines, record 10 throws, 11 and 12 are never committed, and the worker spins on the same three records pass after pass. It never reaches the RepeatOnceMore and Exit fallback that normally stops a busy loop.

My fix is to give each import record its own try and catch inside the foreach. A failure is logged with the record's Oid, a local failedRecordCount goes up, and the loop moves on. I considered catching only the two known failures, the null link and the repeated key. But the name lookup through GetIQuerableListOfRecords and the property reads on the import record can fail as well. Per-record isolation covers all of them in one place, while pass-level problems such as opening the unit of work or committing it still go to the existing outer and commit handlers.

The two known failures also get real handling rather than just a log line. A record whose Oid is already in updatedFileLinks is logged as already handled and skipped before anything is looked up. When the linked row cannot be loaded by key, the code logs that and falls back to the same upper-case full-name lookup that unlinked records use. If that lookup finds nothing, a new link is created. In the example, record 10 now gets a link, either an existing row with the same name or a fresh one, and all three records are committed in one pass.

Isolating records brings one new hazard. The unit of work is shared by the whole batch. If a record failed halfway through filling a new link created by CreateRecord, that half-filled link would still be committed with the others. To avoid this, I read every value from the import record into locals first, before any link is looked up, created or changed. After that, only plain values are assigned to link properties. If reading the import record throws, nothing has been touched.

This also lets me merge the two duplicated blocks of nine assignments, one for new links and one for found links, into a single block that runs on whichever link was chosen. The fields and values are the same as today, and the comment about found links being overwritten still holds.

Creating a link and checking for a duplicate name in the same batch work as before. When no row is found by name, dupeFilesToSkipHash is checked. A name already created in this pass is logged with the same "Duplicate already in same batch" text and skipped, and otherwise a new link is created and its name added to the hash. The old Any() followed by First() becomes a single FirstOrDefault over the same Where on the same query. It still reuses only the first matching row, and it saves a round trip for each record whose name matches a row.

After the loop, if any records failed, one summary line is logged with the failed count and the batch size, so a partial pass is visible in the log. The progress counter also changes. StatusManager.DecrementFilesToCreateFileLinks now receives fileList.Count minus failedRecordCount. The failed records will be fetched again and counted then, so counting them now would decrement them twice. When nothing fails, the value passed is exactly what it is today.

The last piece is the hand-off after a successful commit. The status is set to DBOperationPending before the transfer is built, and ewhlink is reset before the enqueue. If building the transfer or the enqueue itself throws, nothing is queued for the DB-changes side. The next iteration then enters the DBOperationPending branch and calls ewhlink.WaitOne() with no timeout, waiting for a signal that may never come. Only that processor is meant to answer on ewhlink.

I track whether the enqueue happened with a flag set right after fileImportChanges.Enqueue. In the inner catch, before the existing RollbackTransaction call, the status goes back to Running if the batch never reached the queue. I do this before the rollback so that an exception from the rollback cannot skip it. I deliberately do not call Set on ewhlink here, because it is shared with the DB-changes side and might release some other wait too early. Whether StartOfProcessDBCheckIfWaitAndContinue, which also receives ewhlink, can still block in this case still has to be checked. If the enqueue did succeed and a later step failed, the pending status stays, because the processor now owns that batch.

Some edge cases behave differently afterwards. If every record in a pass fails, for example because the database rejects every lookup, updatedFileLinks stays empty. The pass is then counted as empty, so two such passes move the loop to Exit, and it waits on addFileToFileLinkTableThreadwh with its long timeout instead of retrying at full speed. A record with a repeated Oid is skipped without a lookup. A failure that happens outside the per-record work, other than a hand-off that never reaches the queue, behaves exactly as before. I update the comment on the dictionary so it no longer claims that a repeated key drops the pass, and I tighten the outer catch comment to say it now covers pass-level errors.

A test should pin down three things. First, with a batch where one linked record's key no longer loads, the other records are committed in the same pass and the broken one is linked by name. Second, with a record that throws while being read, its siblings are committed, the decrement is the batch size minus one, and no partial link is stored. Third, after a forced enqueue failure, the next iteration does not enter the DBOperationPending wait.

@@ -88,13 +88,16 @@
                     wip = repository.GetNewUnitOfWork();
                     var fileList = bus.FilesNeedingFileLinkRecordAddingOrUpdating(ref wip).ToList();
 
-                    // Keyed by the import record's Oid; Add throws on a repeated key, and the
-                    // outer catch would then log and drop the whole pass.
+                    // Keyed by the import record's Oid. A repeated Oid is logged and skipped before
+                    // Add is reached, so it can no longer drop the whole pass.
                     var updatedFileLinks = new Dictionary<int, IFileLink>();
                     // Tracks full names given a new record in this pass, so a second import entry
                     // with the same name does not create a second link before the batch is
                     // committed.
                     var dupeFilesToSkipHash = new HashSet<string>();
+                    // Records that failed on their own; they are left for a later pass and are not
+                    // counted as done in this one.
+                    var failedRecordCount = 0;
 
                     foreach (var imp in fileList)
                     {
@@ -107,79 +110,112 @@
                                 "Start Add File Links to Table File: " + imp.Oid + "-" + imp.FullFileNameForImport,
                                 LogLevels.Diagnostic);
                         }
-                        var fileExistsInFileLink = false;
-                        IFileLink existingLink = null;
-                        
-                        // With no linked record, an existing link is looked up by the upper-case
-                        // full name; otherwise the linked record is reloaded by key into this unit
-                        // of work.
-                        if (imp.IFileLink == null)
-                        {
-                            var results = repository.GetIQuerableListOfRecords<IFileLink>(wip).Where(x => x.FileFullPathAndNameInUCase == imp.FullFileNameForImport);
-                            if (results.Any())
+                        // Each record is handled on its own, so a failure is logged and the record
+                        // is left for a later pass instead of dropping every other record in the
+                        // batch.
+                        try
+                        {
+                            if (updatedFileLinks.ContainsKey(imp.Oid))
+                            {
+                                LantenoLoggingCore.Log("BusinessIndexAndCapture", "ProcessAddFileToFileLinkTableQueue2",
+                                "Import record already handled in same batch, " + imp.Oid + "-" + imp.FullFileNameForImport,
+                                LogLevels.Diagnostic);
+                                continue;
+                            }
+
+                            // Every value is read before any link is looked up, created or changed,
+                            // so a failure while reading leaves no half-filled link in the unit of
+                            // work.
+                            var fullFileName = imp.FullFileNameForImport;
+                            var filePath = imp.FilePathForImport;
+                            var fileName = imp.FileNameForImport;
+                            var fileExtension = imp.FileExtensionForImport;
+                            var fileHash = imp.HashOfFile;
+                            var ntfsLink = imp.NTFSLinkFullNameAndPath;
+                            var fileSize = imp.FileSize;
+                            var lastModified = imp.LastModifiedDateOfFile;
+                            var created = imp.CreatedDateOfFile;
+
+                            IFileLink targetLink = null;
+
+                            // A linked record is reloaded by key into this unit of work; when it no
+                            // longer loads, or there is no linked record, the link is looked up by
+                            // the upper-case full name instead.
+                            if (imp.IFileLink != null)
+                            {
+                                targetLink = wip.GetObjectByKey<IFileLink>(imp.IFileLink.Oid);
+                                if (targetLink == null)
+                                {
+                                    LantenoLoggingCore.Log("BusinessIndexAndCapture", "ProcessAddFileToFileLinkTableQueue2",
+                                    "Linked file link not found, looking up by name, " + imp.Oid + "-" + fullFileName,
+                                    LogLevels.Diagnostic);
+                                }
+                            }
+
+                            if (targetLink == null)
                             {
                                 // If several rows share the name, only the first is reused and
                                 // refreshed.
-                                existingLink = results.First();
-                                fileExistsInFileLink = true;
-                            }
-                            else if(!dupeFilesToSkipHash.Contains(imp.FullFileNameForImport))
-                            {
-                                var newLink = repository.CreateRecord<IFileLink>(wip);
-                                newLink.OriginalFileLocation = imp.FilePathForImport;
-                                newLink.OriginalName = imp.FileNameForImport;
-                                newLink.OriginalExtension = imp.FileExtensionForImport;
-                                newLink.FileFullPathAndNameInUCase = imp.FullFileNameForImport;
-
-                                newLink.FileHash = imp.HashOfFile;
-                                newLink.NTFSLinkFullNameAndPath = imp.NTFSLinkFullNameAndPath;
-                                newLink.FileSize = imp.FileSize;
-                                newLink.FileLastModifiedDate = imp.LastModifiedDateOfFile;
-                                newLink.FileCreatedDate = imp.CreatedDateOfFile;
-                                updatedFileLinks.Add(imp.Oid, newLink);
-                                dupeFilesToSkipHash.Add(imp.FullFileNameForImport);
-                            }
-                            else
-                            {
-                                LantenoLoggingCore.Log("BusinessIndexAndCapture", "ProcessAddFileToFileLinkTableQueue2",
-                                "Duplicate already in same batch, " + imp.FullFileNameForImport,
+                                targetLink = repository.GetIQuerableListOfRecords<IFileLink>(wip).Where(x => x.FileFullPathAndNameInUCase == fullFileName).FirstOrDefault();
+                            }
+
+                            if (targetLink == null)
+                            {
+                                if (dupeFilesToSkipHash.Contains(fullFileName))
+                                {
+                                    LantenoLoggingCore.Log("BusinessIndexAndCapture", "ProcessAddFileToFileLinkTableQueue2",
+                                    "Duplicate already in same batch, " + fullFileName,
+                                    LogLevels.Diagnostic);
+                                    continue;
+                                }
+
+                                targetLink = repository.CreateRecord<IFileLink>(wip);
+                                dupeFilesToSkipHash.Add(fullFileName);
+                            }
+
+                            // New and found links alike get every field set from the import record,
+                            // so a rename or a changed file is reflected even though the link
+                            // already existed.
+                            targetLink.FileCreatedDate = created;
+                            targetLink.FileLastModifiedDate = lastModified;
+                            targetLink.FileSize = fileSize;
+                            targetLink.FileHash = fileHash;
+                            targetLink.NTFSLinkFullNameAndPath = ntfsLink;
+                            targetLink.FileFullPathAndNameInUCase = fullFileName;
+                            targetLink.OriginalFileLocation = filePath;
+                            targetLink.OriginalName = fileName;
+                            targetLink.OriginalExtension = fileExtension;
+                            updatedFileLinks.Add(imp.Oid, targetLink);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedRecordCount++;
+                            LantenoLoggingCore.Log("BusinessIndexAndCapture", "ProcessAddFileToFileLinkTableQueue",
+                                "Skipped file link for import record " + imp.Oid + " " + ex,
                                 LogLevels.Diagnostic);
-                            }
-                        }
-                        else
-                        {
-                            existingLink = wip.GetObjectByKey<IFileLink>(imp.IFileLink.Oid);
-
-                            fileExistsInFileLink = true;
-                        }
-                        // Found links get every field overwritten from the import record, so a
-                        // rename or a changed file is reflected even though the link already
-                        // existed.
-                        if (fileExistsInFileLink)
-                        {
-                            // just in case filename changed plus file modified date, link statuses on record to ensure fixed etc
-                            existingLink.FileCreatedDate = imp.CreatedDateOfFile;
-                            existingLink.FileLastModifiedDate = imp.LastModifiedDateOfFile;
-                            existingLink.FileSize = imp.FileSize;
-                            existingLink.FileHash = imp.HashOfFile;
-                            existingLink.NTFSLinkFullNameAndPath = imp.NTFSLinkFullNameAndPath;
-                            existingLink.FileFullPathAndNameInUCase = imp.FullFileNameForImport;
-                            existingLink.OriginalFileLocation = imp.FilePathForImport;
-                            existingLink.OriginalName = imp.FileNameForImport;
-                            existingLink.OriginalExtension = imp.FileExtensionForImport;
-                            updatedFileLinks.Add(imp.Oid, existingLink);
-                        }
-
+                        }
+
+                    }
+
+                    if (failedRecordCount > 0)
+                    {
+                        LantenoLoggingCore.Log("BusinessIndexAndCapture", "ProcessAddFileToFileLinkTableQueue",
+                            "Skipped " + failedRecordCount + " of " + fileList.Count + " file link records, left for a later pass",
+                            LogLevels.Diagnostic);
                     }
 
                     // The dictionary is never null here; only the count decides between committing
-                    // and counting an empty pass.
+                    // and counting an empty pass, including a pass where every record failed.
                     if (updatedFileLinks != null && updatedFileLinks.Count > 0)
                     {
                         try
                         {
 
                             wip.CommitChanges();
+
+                            // Records whether this batch reached the queue, so a failed hand-off
+                            // knows whether the DB-changes side will ever answer on ewhlink.
+                            var batchEnqueued = false;
 
                             try
                             {
@@ -200,8 +236,10 @@
                                 ewhlink.Reset();
 
                                 fileImportChanges.Enqueue(changesTransfer);
+                                batchEnqueued = true;
+                                // Failed records come back in a later pass, so they are counted then.
                                 if (StatusManager != null)
-                                    StatusManager.DecrementFilesToCreateFileLinks(fileList.Count);
+                                    StatusManager.DecrementFilesToCreateFileLinks(fileList.Count - failedRecordCount);
                                 CallProcessDBChangesAsync();
 
                                 if (LantenoLoggingCore.SendToDebugView)
@@ -214,6 +252,14 @@
                             catch (Exception ex)
                             {
                                 LantenoLoggingCore.Log("BusinessIndexAndCapture", "ProcessAddFileToFileLinkTableQueue", "Enqueue " + ex, LogLevels.Diagnostic);
+
+                                // With nothing queued no one answers on ewhlink, so the pending
+                                // status is undone; otherwise the next pass would wait on it with no
+                                // timeout.
+                                if (!batchEnqueued)
+                                {
+                                    addFileToFileLinkTableLoopStatus = LoopStatusEnum.Running;
+                                }
 
                                 // Runs after a successful commit, when only the hand-off to the
                                 // queue failed.
@@ -265,8 +311,9 @@
                 catch (Exception ex)
                 {
 
-                    // Errors are logged and the loop carries on with the status unchanged, so the
-                    // same state is tried again on the next pass.
+                    // Pass-level errors (record-level ones are handled inside the foreach) are
+                    // logged and the loop carries on with the status unchanged, so the same state
+                    // is tried again on the next pass.
                     LantenoLoggingCore.Log("BusinessIndexAndCapture", "AddFileToFileLinkTableQueue",
                                                    "Process Add File To File Link Table Queue Error:" + ex,
                                                    LogLevels.Diagnostic);
